Today a configuration document is turned into a set of feature flags, but nothing tells which settings in the document are responsible for them. SystemMaintenance, for example, can come from an enabled shutdown element or an enabled reboot element, and the result looks the same either way. Anyone explaining to an administrator why a feature is on has to repeat the lookup by hand. Callers should be able to ask for the document nodes that turn features on, each together with its feature. The flags computed for any given document must stay exactly as they are.

MakeConfiguredFeatures starts from UserRestriction, WindowsShell and Browser, optionally adds DigitalSignagePlayer, and then works through a row of conditions. Each one runs SelectSingleNode with a path constant, compares the result with null and sets a flag. The node that was found is the interesting part for anyone who wants an explanation, and it is dropped at the moment of the comparison. The only thing that leaves the method is the combined enum value.

The loss is most obvious for SystemMaintenance. Its condition joins ShutdownPath and RebootPath with a logical or, so two different elements lead to one flag and the second query does not even run when the first succeeds. A caller holding the result cannot recover which of the two was enabled. The paths are private constants, so outside code would have to write its own queries and keep them in step with this class.

What I want is a public method that returns the responsible nodes, each paired with the feature it turns on. I call it FindFeatureSettings and let it take just the document. The pair matters as much as the node, because a path may test a child element and select its parent. PrintingPath2 shows that shape: it tests show-print-button but selects the printing element. A bare node would then leave the caller guessing which of its children counted.

The simplest way to write that method would be to leave the conditions alone and add a second list of features and paths beside them. I reject that, because the two lists could drift: a feature added to one and forgotten in the other would give a flag without an explanation, or an explanation without a flag. The explanation is only worth having if it rests on the same rules as the flags.

So I put the pairs into one table, FeaturePaths, and let both results come from it. FindFeatureSettings walks the table, runs each path and records every match. MakeConfiguredFeatures keeps its base flags and its digital signage option, then ORs in the key of every entry that FindFeatureSettings returns. The row of conditions shrinks to a short loop, and a configurable feature added later needs only a path and a table row.

Another route would be a third parameter on MakeConfiguredFeatures, such as a collection that it fills on the way. That mixes two questions in one call, and a caller who only wants the explanation would have to pass a digital signage choice that has nothing to do with the document. A separate method has a clearer contract, and the existing signature stays as it is.

Shutdown and reboot become two rows with the same key, SystemMaintenance. Since the flags are combined with a bitwise or, setting the same one twice changes nothing, so the old either-or rule survives. What does change is that both queries now always run, where today the reboot query is skipped after a shutdown match. That is needed here, since a document with both enabled should report both elements.

Take a document with only an enabled email element and an enabled reboot element. Under the present lines the result is the three base flags plus EMailClient and SystemMaintenance, with no trace of where the last one came from. Under the new lines MakeConfiguredFeatures gives the same five flags, while FindFeatureSettings returns two entries: EMailClient with the email element, then SystemMaintenance with the reboot element. If shutdown were enabled too, the flags would not move, but a third entry would sit between those two.

A second example is a document in which WindowBlockingPath matches two nodes. Today SelectSingleNode stops caring after the first, and DesktopMonitoring is set once. In the new code SelectNodes yields both, so FindFeatureSettings holds two DesktopMonitoring entries and the loop sets the flag twice with the same outcome. I want both nodes in the list, because an administrator who removes one window entry and still sees the feature on should be able to find the other.

The base flags and DigitalSignagePlayer do not come from the document, so they have no row and no entry. A configured document with nothing enabled therefore gives an empty list, while the flags still contain UserRestriction, WindowsShell and Browser. I state this in the summary of the new method, because someone comparing the two results could otherwise take the missing entries for a fault. An empty list is also easier to iterate over than null.

PrintingPath2 deserves a word, because gathering the paths in one place raises the question of where it belongs. The present conditions test PrintingPath for PrinterManagement and never consult PrintingPath2. Adding it to the table would switch PrinterManagement on for documents that do not get it today, which changes results that callers may rely on. I leave it out and say so at the constant, so that nobody adds it to the table in passing.

For callers of MakeConfiguredFeatures nothing should be noticeable. There is a test in the program that calls it with a document and true, and that call compiles as before and gets the same flags. A document without a root element still fails with a null reference at the first query, only now inside the method that does the searching. The requirement to register the prefix before any query moves along with the queries, so the header comment has to name the new place.

The cost is small. Every path is now followed to its last match instead of its first, and a short list is built even when only the flags are wanted. For a configuration document that is probably read now and then, I accept this in exchange for a single search. Entries follow the order of the table and, within one path, the order in which the query delivers the nodes, so the output is stable for a given document.

A test should pin down the email and reboot document, with its five flags and its two entries in order. It should also cover shutdown and reboot together, two matches for one path, and a document where only show-print-button is true, which must give neither PrinterManagement nor an entry. The most useful check is a general one: combining the keys of all entries with the three base flags has to equal what MakeConfiguredFeatures returns with the digital signage argument set to false.

@@ -1,11 +1,13 @@
 /*
  * Derives which product features a kiosk configuration XML document turns on.
  * MakeConfiguredFeatures starts from three features that every result contains and optionally adds
- * the digital signage player. It then runs one XPath query per feature against the document root
- * and ORs in the matching flag whenever a node is found. The XPath constants below use the prefix
- * s, which is bound to the configuration namespace only inside MakeConfiguredFeatures. The
+ * the digital signage player. It then ORs in the flag of every entry that FindFeatureSettings
+ * returns. That method runs the XPath queries listed in FeaturePaths against the document root and
+ * pairs each node found with its feature. The XPath constants below use the prefix
+ * s, which is bound to the configuration namespace only inside FindFeatureSettings. The
  * registry and directory constants are built by concatenating the shared names above.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Dralevio.Longinus.Common
@@ -83,6 +85,9 @@
 			"/s:printing" +
 			"[s:enable-monitoring='true']";
 
+		/// <summary>
+		/// Not listed in FeaturePaths: showing the print button alone turns no feature on.
+		/// </summary>
 		private const string PrintingPath2 =
 			"/s:sitekiosk-configuration" +
 			"/s:printing" +
@@ -138,6 +143,26 @@
 			"/s:plugin" +
 			"[@name='" + SiteKioskTools.TelephonyPluginName + "']" +
 			"[@enabled='true']";
+
+		/// <summary>
+		/// Pairs each feature that a document can turn on with the path that does so. A feature may
+		/// have several rows; a match for any of them is enough.
+		/// </summary>
+		private static readonly KeyValuePair<ClientProductFeatures, string>[] FeaturePaths =
+		{
+			new KeyValuePair<ClientProductFeatures, string>(ClientProductFeatures.EMailClient, EMailPath),
+			new KeyValuePair<ClientProductFeatures, string>(ClientProductFeatures.AppMonitoring, WatchdogPath),
+			new KeyValuePair<ClientProductFeatures, string>(ClientProductFeatures.InputMonitoring, KeyBlockingPath),
+			new KeyValuePair<ClientProductFeatures, string>(ClientProductFeatures.DesktopMonitoring, WindowBlockingPath),
+			new KeyValuePair<ClientProductFeatures, string>(ClientProductFeatures.SystemMaintenance, ShutdownPath),
+			new KeyValuePair<ClientProductFeatures, string>(ClientProductFeatures.SystemMaintenance, RebootPath),
+			new KeyValuePair<ClientProductFeatures, string>(ClientProductFeatures.PrinterManagement, PrintingPath),
+			new KeyValuePair<ClientProductFeatures, string>(ClientProductFeatures.TouchScreenKeyboard, TouchScreenPath),
+			new KeyValuePair<ClientProductFeatures, string>(ClientProductFeatures.PaymentOperations, SiteCashPath),
+			new KeyValuePair<ClientProductFeatures, string>(ClientProductFeatures.InternetContentFilter, SiteCoachPath),
+			new KeyValuePair<ClientProductFeatures, string>(ClientProductFeatures.VideoMail, SiteCamPath),
+			new KeyValuePair<ClientProductFeatures, string>(ClientProductFeatures.Telephony, SitePhonePath)
+		};
 
 		#endregion XML PATHS
 		
@@ -149,8 +174,12 @@
 		}
 		
 		//-----------------------------------------------------------------------
-		public static ClientProductFeatures MakeConfiguredFeatures(XmlDocument configDoc,
-																   bool        addDigitalSignage)
+		/// <summary>
+		/// Returns one entry per node that turns a feature on, in the order of FeaturePaths. Where a
+		/// path tests a child element, the node is the parent that the path selects. Features that
+		/// do not depend on the document have no entry.
+		/// </summary>
+		public static IList<KeyValuePair<ClientProductFeatures, XmlNode>> FindFeatureSettings(XmlDocument configDoc)
 		{
 			// The prefix s must be registered before any query runs, because XPath with an
 			// undeclared prefix throws. The manager shares the document's name table.
@@ -159,6 +188,23 @@
 			// The document must have a root element, since every query below runs on it.
 			XmlElement root = configDoc.DocumentElement;
 
+			var lk_Settings = new List<KeyValuePair<ClientProductFeatures, XmlNode>>();
+
+			foreach (KeyValuePair<ClientProductFeatures, string> lo_Path in FeaturePaths)
+			{
+				foreach (XmlNode lk_Node in root.SelectNodes(lo_Path.Value, lk_NsMan))
+				{
+					lk_Settings.Add(new KeyValuePair<ClientProductFeatures, XmlNode>(lo_Path.Key, lk_Node));
+				}
+			}
+
+			return lk_Settings;
+		}
+
+		//-----------------------------------------------------------------------
+		public static ClientProductFeatures MakeConfiguredFeatures(XmlDocument configDoc,
+																   bool        addDigitalSignage)
+		{
 			// These three flags are present in every result, whatever the document contains.
 			ClientProductFeatures  lo_CfgFeat = ClientProductFeatures.UserRestriction | ClientProductFeatures.WindowsShell | ClientProductFeatures.Browser;
 
@@ -167,62 +213,9 @@
 				lo_CfgFeat |= ClientProductFeatures.DigitalSignagePlayer;
 			}
 
-			if (root.SelectSingleNode(EMailPath, lk_NsMan) != null)
+			foreach (KeyValuePair<ClientProductFeatures, XmlNode> lo_Setting in FindFeatureSettings(configDoc))
 			{
-				lo_CfgFeat |= ClientProductFeatures.EMailClient;
-			}
-
-			if (root.SelectSingleNode(WatchdogPath, lk_NsMan) != null)
-			{
-				lo_CfgFeat |= ClientProductFeatures.AppMonitoring;
-			}
-
-			if (root.SelectSingleNode(KeyBlockingPath, lk_NsMan) != null)
-			{
-				lo_CfgFeat |= ClientProductFeatures.InputMonitoring;
-			}
-
-			if (root.SelectSingleNode(WindowBlockingPath, lk_NsMan) != null)
-			{
-				lo_CfgFeat |= ClientProductFeatures.DesktopMonitoring;
-			}
-
-			// An enabled shutdown element or an enabled reboot element is enough. Example: a
-			// document with only an enabled email element and an enabled reboot element yields the
-			// three base flags plus EMailClient and SystemMaintenance.
-			if (root.SelectSingleNode(ShutdownPath, lk_NsMan) != null || root.SelectSingleNode(RebootPath, lk_NsMan) != null)
-			{
-				lo_CfgFeat |= ClientProductFeatures.SystemMaintenance;
-			}
-
-			if (root.SelectSingleNode(PrintingPath, lk_NsMan) != null)
-			{
-				lo_CfgFeat |= ClientProductFeatures.PrinterManagement;
-			}
-
-			if (root.SelectSingleNode(TouchScreenPath, lk_NsMan) != null)
-			{
-				lo_CfgFeat |= ClientProductFeatures.TouchScreenKeyboard;
-			}
-
-			if (root.SelectSingleNode(SiteCashPath, lk_NsMan) != null)
-			{
-				lo_CfgFeat |= ClientProductFeatures.PaymentOperations;
-			}
-
-			if (root.SelectSingleNode(SiteCoachPath, lk_NsMan) != null)
-			{
-				lo_CfgFeat |= ClientProductFeatures.InternetContentFilter;
-			}
-
-			if (root.SelectSingleNode(SiteCamPath, lk_NsMan) != null)
-			{
-				lo_CfgFeat |= ClientProductFeatures.VideoMail;
-			}
-
-			if (root.SelectSingleNode(SitePhonePath, lk_NsMan) != null)
-			{
-				lo_CfgFeat |= ClientProductFeatures.Telephony;
+				lo_CfgFeat |= lo_Setting.Key;
 			}
 
 			return lo_CfgFeat;
